Before the configuration is bound, the damage feedback settings disagree with their own defaults. The master switch and the heartbeat both read as on, yet a fresh configuration file gives off for both. Any code that asks early, or runs when binding never completes, is told that opt-in feedback is enabled although nobody chose it. Each setting should read the same before binding as it does after binding against an empty file, so these two read as off until the file says otherwise. The other three settings, the defaults written to the file and its keys and descriptions must stay as they are.

Each value getter reads its entry through a null-conditional access and supplies a literal when the entry is still null. BindConfig then passes a second, independent literal as the default for the same setting. Nothing ties the two together, and for two of the five settings they have drifted apart. Enabled falls back to true while its key is bound with false, and HeartbeatEnabled falls back to true while "Heartbeat" is bound with false. The comments even record the mismatch, but they describe it without giving any reason for it.

The unbound answer is the wrong one of the pair. The description of the master switch says that off means no vignette, hit flash, arc or heartbeat, and its bound default is off, so the feature is opt-in. A getter that says on before the file has been consulted claims a choice the player has not made. DangerFeedbackDriver and LocalHitFeedback both test Enabled, and PlayerDangerHud tests HeartbeatEnabled, so a read that comes too early could let feedback through. Whether any of them really runs before UiPlugin calls BindConfig still has to be checked, but the getters should not depend on that order to be right.

Take a read of Enabled with no entry bound. Today `_enabled?.Value` is null and the getter returns true. After BindConfig runs against a file without the key, the same getter returns false, so the master switch flips from on to off with no one touching it. With the new lines the first read returns DefaultEnabled, which is false, and the read after binding is false as well. LowHealthThreshold shows the case that is already sound: it gives 35 before binding and 35 after binding against an empty file, both now and afterwards.

There is also a partial case. BindConfig assigns the entries one after another, with the heartbeat fourth. If a bind call threw before reaching it, and the file had Enabled set to true, the master switch would honour the file while the heartbeat fell back to true, so the sound would be allowed against its own default. With the shared default the heartbeat stays off there. I do not expect this to be common, but it shows that the fallback can matter beyond the first moments of startup.

The smallest repair would be to turn two fallback literals from true to false. That corrects today's values but leaves five pairs of literals that must be kept equal by hand, which is how they came apart. I prefer one private constant per setting, used by the getter and by the matching Bind call. All five get one, including the three that already agree, because leaving those as twin literals would keep the same trap open for the next time a default is changed.

The opposite direction, binding with true so that the file matches the fallback, is not acceptable. It would switch the feedback and the heartbeat on for every player whose file lacks those keys, and it would alter what gets written to new files. The bound defaults are the real contract, so the fallbacks move to them. Section, keys, descriptions and the 1 to 99 range are untouched, and existing files are read exactly as before.

One consequence deserves stating. A player whose file has Enabled set to true now gets false from the getter until binding is done, where today the early answer happens to match. That is the better side to err on, since the setting turns on as soon as the entry exists and the getters read it on every access. The comments that describe the old mismatch become false, so the header, the note in Enabled and the threshold note need new wording, and the remark above the heartbeat binding has no purpose any more.

A test should read all five getters before BindConfig, bind against an empty configuration file, read them again and require equal values: false, true, true, false and 35. It should also bind a file with Enabled and Heartbeat set to true and require true for both. The entries are static fields, so the unbound reads have to come first in the process.

@@ -1,8 +1,9 @@
 /*
  * Holds the damage-feedback settings as BepInEx config entries in one section and exposes each as
  * a plain value getter plus the raw entry. The entries exist only after BindConfig has run. Until
- * then each value getter returns a built-in fallback and each entry getter returns null. Values
- * are read from the entry on every access, so a changed setting shows up on the next read.
+ * then each value getter returns the same default that BindConfig binds the setting with, and
+ * each entry getter returns null. Values are read from the entry on every access, so a changed
+ * setting shows up on the next read.
  */
 using BepInEx.Configuration;
 
@@ -12,6 +13,14 @@
     {
         internal const string ConfigSection = "Damage Feedback";
 
+        // One default per setting. The value getters fall back to it before binding and BindConfig
+        // passes it to Bind, so a setting reads the same before binding as with an empty file.
+        private const bool DefaultEnabled = false;
+        private const bool DefaultDirectionalDamageEnabled = true;
+        private const bool DefaultLowHealthEnabled = true;
+        private const bool DefaultHeartbeatEnabled = false;
+        private const int DefaultLowHealthThreshold = 35;
+
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _directionalDamageEnabled;
         private static ConfigEntry<bool> _lowHealthEnabled;
@@ -20,31 +29,31 @@
 
         internal static bool Enabled
         {
-            // Before BindConfig the entry is null and the master switch reads as on. Once bound,
-            // it reads the file value, whose default is off.
-            get { return _enabled?.Value ?? true; }
+            // The feedback is opt-in: before BindConfig the entry is null and the master switch
+            // reads as off, just as it does once bound to a file that does not set it.
+            get { return _enabled?.Value ?? DefaultEnabled; }
         }
 
         internal static bool DirectionalDamageEnabled
         {
-            get { return _directionalDamageEnabled?.Value ?? true; }
+            get { return _directionalDamageEnabled?.Value ?? DefaultDirectionalDamageEnabled; }
         }
 
         internal static bool LowHealthEnabled
         {
-            get { return _lowHealthEnabled?.Value ?? true; }
+            get { return _lowHealthEnabled?.Value ?? DefaultLowHealthEnabled; }
         }
 
         internal static bool HeartbeatEnabled
         {
-            get { return _heartbeatEnabled?.Value ?? true; }
+            get { return _heartbeatEnabled?.Value ?? DefaultHeartbeatEnabled; }
         }
 
         internal static int LowHealthThreshold
         {
-            // Falls back to 35 before binding. Once bound, the AcceptableValueRange attached in
-            // BindConfig keeps the value within 1 to 99.
-            get { return _lowHealthThreshold?.Value ?? 35; }
+            // Falls back to the bound default before binding. Once bound, the AcceptableValueRange
+            // attached in BindConfig keeps the value within 1 to 99.
+            get { return _lowHealthThreshold?.Value ?? DefaultLowHealthThreshold; }
         }
 
         /// <summary>
@@ -86,29 +95,28 @@
             _enabled = config.Bind(
                 ConfigSection,
                 "Enabled",
-                false,
+                DefaultEnabled,
                 "Master switch for the damage feedback. Off: no low-health vignette, hit flash, hit-direction arc or heartbeat, whatever their own settings say.");
             _directionalDamageEnabled = config.Bind(
                 ConfigSection,
                 "Hit Direction",
-                true,
+                DefaultDirectionalDamageEnabled,
                 "Show a short screen-space arc pointing toward the most likely damage source. Needs Enabled.");
             _lowHealthEnabled = config.Bind(
                 ConfigSection,
                 "Low Health Vignette",
-                true,
+                DefaultLowHealthEnabled,
                 "Show a pulsing red vignette while the local player's health is below the threshold. Needs Enabled.");
-            // Bound default is off, while the unbound fallback in HeartbeatEnabled is on.
             _heartbeatEnabled = config.Bind(
                 ConfigSection,
                 "Heartbeat",
-                false,
+                DefaultHeartbeatEnabled,
                 "Play the synthesized heartbeat while your health is far below the threshold, whether or not the low-health vignette is on. Needs Enabled.");
             // The ConfigDescription overload is needed here to attach the 1 to 99 range.
             _lowHealthThreshold = config.Bind(
                 ConfigSection,
                 "Low Health Threshold",
-                35,
+                DefaultLowHealthThreshold,
                 new ConfigDescription(
                     "Health value below which the low-health vignette and the heartbeat begin.",
                     new AcceptableValueRange<int>(1, 99)));
